An option restricted to a fixed list of values is hard to use from its own text. Leaving out a required one, or giving the flag with no value, says only that the value is required or missing, although a wrong value already gets the list of valid choices. In the usage text all choices sit on one line, so a long list runs past an 80-column console and breaks anywhere. Every input error for such an option should name the valid choices, and long lists in the usage should wrap into aligned rows. Short lists and the existing wrong-value message should read as today.

An option of this kind can fail in three ways while parsing: the flag is absent although the option is required, the flag is there without a value, or the value is not one of the choices. Only the last one tells the user what to type. The other two record the bare texts "Input value is required." and "Input value is missing.", which leaves the user to open the usage and look the choices up.

The cause is simply that the list is built inside the format call of the invalid-value branch, so no other branch gets it. Nothing stops the other two from having it: ValidInputs is a property of the option and is just as available there. A user who forgets the value needs the list at least as much as one who mistypes it, because the mistyper at least remembers roughly what the choices are.

Take an option -m, --mode with the choices full and quick. Given "-m" as the last argument, the thrown message today is "-m or --mode", a tab, and "Input value is missing." With the change it ends in "Input value is missing. Valid choices: full, quick." When the option is required and absent, the text becomes "Input value is required. Valid choices: full, quick." in the same way.

I want one small helper that takes the sentence describing the problem and appends the choices, and I want all three branches to go through it. The alternative is to append the list at the single throw, where the names are already prefixed. That would be shorter, but the throw would then assume that every error is about the choice of value. Letting each branch ask for the list keeps that decision beside the error it concerns, and a later error of another sort is not forced to carry it.

The invalid-value message has to come out exactly as it does now, including the two spaces before "Valid choices" and the closing full stop. For the input half with the single choice full it reads "half is an invalid input value. Valid choices: full." before and after. I therefore take the helper's wording from that message, and the two shorter errors adopt it. The old sentences stay at the front of their messages, so anything that looks for them as a substring still finds them; a comparison against the complete text would notice the addition.

The usage has a different problem. It joins all choices with a comma and a space after four tabs and the label "Valid Choices: ". With tab stops of 8, the tabs take 32 columns and the label 15, so the first choice starts after 47 columns. On an 80-column console that leaves little room, and anything longer is broken by the console itself, possibly in the middle of a word, with the remainder starting at the left edge under the flags.

For an example, take the choices Debug, Release, Profile, Coverage and Analyze. Joined, they are 42 characters, so the present line reaches column 89. With rows of at most 32 characters, the first row holds "Debug, Release, Profile," at 24 characters. Adding "Coverage," would make it 34, so that choice opens a second row, which reads "Coverage, Analyze". The second row is indented by the same four tabs plus 15 spaces and so begins directly under Debug.

I pick 32 because 32 plus 15 plus 32 is 79, one column short of the console width, which avoids the blank line some consoles produce when a line fills them exactly. Asking the console for its real width is tempting, but that can fail when output is redirected, and it would make the usage text differ between machines. A fixed width gives the same text everywhere and is easy to assert on. A terminal with other tab stops shifts the block, but the rows still line up with each other, since they share the same tabs.

Breaking happens only between choices. The comma stays attached to the choice before it, so a row ending in a comma signals that more follows. A single choice longer than 32 characters gets a row to itself and is allowed to overrun, because splitting a value that the user must type would be worse than a long line. If that choice comes first, it simply stays beside the label with no empty row above it.

Lists that fit in one row must be untouched. For full and quick the row is built as "full," followed by a space and "quick", which is the same text the join gives today. The error messages stay on one line on purpose: they are sentences that may end up in a log or next to other errors, and the column layout of the usage means nothing there. The four tabs are also used for the example line, so I give them a name and use it for both, which leaves that line's output as it is.

None of this touches which inputs are accepted. The condition for a missing value, the case-insensitive comparison and the fallback to DefaultValue for an absent optional option all stay, so a value such as QUICK given for the choice quick is still accepted and kept as typed. The constructors and public members keep their shape as well, and callers that build such an option and read Value need no change.

Tests should pin the complete message for a required option that is absent, for a flag at the end of the arguments, and for a flag followed by a token starting with "-", plus the unchanged message for a wrong value. For the usage, one case should hold a short list to its present single line, one should check the two rows of the five-choice example with their indentation, and one should give an overlong first choice and confirm that it appears whole beside the label.

@@ -13,6 +13,15 @@
 {
     public class ArgumentSet : Argument
     {
+        // Details below an option start four tabs in, which is 32 columns at the usual tab stops.
+        private const string UsageIndent = "\t\t\t\t";
+
+        private const string ChoicesLabel = "Valid Choices: ";
+
+        // The room for choices on one usage row. With the indent (32) and the label (15) a full row
+        // is 79 columns wide, which still fits a console of 80.
+        private const int ChoicesRowWidth = 32;
+
         /// <summary>
         /// Creates a new instance of the Argument.
         /// </summary>
@@ -56,8 +65,8 @@
                 LongName,
                 Description,
                 Required ? "Required" : "Default: " + currentDefaultValue,
-                Environment.NewLine + "\t\t\t\tValid Choices: " + string.Join(", ", ValidInputs),
-                string.IsNullOrWhiteSpace(Example) ? string.Empty : Environment.NewLine + "\t\t\t\tExample: " + Example);
+                Environment.NewLine + FormatChoicesForUsage(),
+                string.IsNullOrWhiteSpace(Example) ? string.Empty : Environment.NewLine + UsageIndent + "Example: " + Example);
         }
 
         public override void Parses(ref List<string> args)
@@ -70,7 +79,7 @@
             if (indexOfArg < 0)
             {
                 if (Required)
-                    error = "Input value is required.";
+                    error = WithValidChoices("Input value is required.");
                 else
                     Value = DefaultValue;
             }
@@ -80,7 +89,7 @@
                 // missing token, or one that starts with "-", counts as no value.
                 if (indexOfArg + 1 >= args.Count || args[indexOfArg + 1].StartsWith("-"))
                 {
-                    error = "Input value is missing.";
+                    error = WithValidChoices("Input value is missing.");
                 }
                 else
                 {
@@ -91,7 +100,7 @@
                     // stored as "debug".
                     if (!ValidInputs.Contains(inputValue, StringComparer.CurrentCultureIgnoreCase))
                     {
-                        error = string.Format(CultureInfo.InvariantCulture, "{0} is an invalid input value.  Valid choices: {1}.", inputValue, string.Join(", ", ValidInputs));
+                        error = WithValidChoices(string.Format(CultureInfo.InvariantCulture, "{0} is an invalid input value.", inputValue));
                     }
                     else
                     {
@@ -108,6 +117,54 @@
                 throw new CommandLineException(string.Format(CultureInfo.InvariantCulture, "-{0} or --{1}\t{2}", ShortName, LongName, error));
         }
 
+        /// <summary>
+        /// Appends the valid choices to a sentence that describes an input error.
+        /// </summary>
+        private string WithValidChoices(string problem)
+        {
+            // Errors stay on one line, however long the list is. Only the usage text is wrapped.
+            return string.Format(CultureInfo.InvariantCulture, "{0}  Valid choices: {1}.", problem, string.Join(", ", ValidInputs));
+        }
+
+        /// <summary>
+        /// Lays out the labelled list of choices for the usage text, wrapped into aligned rows.
+        /// </summary>
+        private string FormatChoicesForUsage()
+        {
+            List<string> rows = new List<string>();
+            string row = string.Empty;
+
+            for (int i = 0; i < ValidInputs.Length; i++)
+            {
+                // The comma belongs to the choice before it, so a row that ends in a comma
+                // tells the reader that the list continues below.
+                bool isLast = i == ValidInputs.Length - 1;
+                string choice = ValidInputs[i] + (isLast ? string.Empty : ",");
+
+                if (row.Length == 0)
+                {
+                    // A choice wider than the row is never split; it overruns instead.
+                    row = choice;
+                }
+                else if (row.Length + 1 + choice.Length <= ChoicesRowWidth)
+                {
+                    row += " " + choice;
+                }
+                else
+                {
+                    rows.Add(row);
+                    row = choice;
+                }
+            }
+
+            rows.Add(row);
+
+            // Later rows are padded by the width of the label, which puts them directly under
+            // the first choice.
+            string rowBreak = Environment.NewLine + UsageIndent + new string(' ', ChoicesLabel.Length);
+            return UsageIndent + ChoicesLabel + string.Join(rowBreak, rows);
+        }
+
         public override string ToString()
         {
             string requiredDefault = Required ? "required" : string.Format(CultureInfo.InvariantCulture, "default: {0}", string.IsNullOrWhiteSpace(DefaultValue) ? "\"\"" : DefaultValue);
